When the translation language screen rejects a choice, the user learns too little. If the customer or the operator language is missing, the same sentence about both appears, even when only one is at fault. If the screen was opened with a language that is not in the country list, that choice silently ends up empty and nothing says which language was asked for. The complaint about identical languages does not name the language either. The error toasts should say which side needs attention, name an unavailable requested language, and name the clashing one. What is accepted or rejected must not change.

Translate guards the pair with two checks, and each answers with a fixed sentence. The first fires when SelectedFrom or SelectedTo is null, and its text always speaks of both the operator and the customer language. The condition is an "or", so one empty side is enough to trigger it, yet the text makes the user check both sides to find the one that matters.

The second weakness starts earlier, in Prepare. When the navigation data carries a customer language, Prepare looks it up by Name with FirstOrDefault and assigns the result. A name without a matching entry gives null, and the existing comment says as much. The requested name is then forgotten. By the time the user taps Translate, all that is left is an empty choice, which looks just like one that was never made. The operator side does the same lookup with the same loss.

Take a customer language of "xx", supposing the list has no such entry, and an operator language that does match. Today SelectedFrom becomes null, SelectedTo is set, and Translate shows "You have to select operator and customer languages." That blames the operator side, which is fine, and hides the fact that "xx" could not be found. With the new lines the toast reads: The customer language "xx" is not available. Please select another one. The user knows which side to fix and why it is empty.

Now take a customer side that holds "en" and an operator side that nobody has filled in. The present toast is the same sentence about both languages. The new one is "You have to select the operator language." No name is remembered for that side, so the message makes no claim about availability. If "xx" is requested for the customer and the operator side is empty too, both sentences appear in one toast, customer first, joined by a space. I prefer that to reporting one problem per tap, because the user can fix both in one go.

To make this possible, Prepare has to keep the name that failed to match. I add one string field per side, set right after the lookup: the requested name if the selection is null, otherwise null. The assignment sits inside the existing check for a non-empty language, so an empty request never counts as an unknown language. The field feeds only the message; nothing decides on it whether a pair is valid.

An obvious alternative is to publish a toast from Prepare as soon as the lookup fails. I decide against it because Prepare runs as part of navigation, and the new screen is probably not up yet, so the toast could show over the previous one or be missed. The error would also come before the user has tried anything. Keeping the name until Translate rejects the pair puts the explanation where the user is already being told that something is wrong.

Another option is to fall back to a default language when the requested one is unknown. That would make the error disappear, but it would also quietly translate from a language nobody asked for. An empty choice that has to be filled in is the safer result, so the lookup still assigns null as it does now.

The equality check keeps its condition and only gets a better text. With "en" on both sides, the user now reads that the customer and operator languages are both "en" and that different ones are needed. This helps most when one of the two was preselected and the user never looked at it. The name comes from SelectedFrom, which the null check before it has already ruled out as null. One thing still has to be checked: Name looks like a short language code, and the picker may show something friendlier. If so, the toast is correct but terse, and a display name could replace it later.

Both checks built the same toast by hand, differing only in the text. Since both texts change, I move the construction into a small private method that takes the message and keeps the sender and the Error style. The wording for a missing side goes into its own method with the role as an argument, so the customer and operator sentences cannot drift apart. The order of events stays: an error toast is followed by return, and a valid pair is still published before the screen closes.

The remembered name can outlive its moment. If the user picks a valid language and the choice later becomes null again, the toast would name the originally requested language once more. That is still a true statement about the list, and it still tells the user to select another one, so I see no need to reset the field on every selection. While a choice is set, the name is never read, because the messages are built only for sides that are null.

Tests should pin down the toast text and the Error style for a missing operator side, for an unknown customer language, for an unknown operator language, and for both sides at fault in one toast. A further case should use the same entry on both sides and expect its name in the message. Each of these should also confirm that no pair is published. A last case with two different valid languages should confirm that exactly one pair is published and no toast appears, since acceptance is the part that must not move.

@@ -3,7 +3,8 @@
  * for chat translation, then publishes the pair and closes. The constructor loads the country list
  * and defaults SelectedFrom to "en". Prepare runs afterwards with the navigation data and can
  * override both choices. Translate checks the pair and reports problems as error toasts instead of
- * closing.
+ * closing. The toast says which choice is missing, and names a requested language that the country
+ * list does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private CountryCode _selectedFrom;
         private CountryCode _selectedTo;
 
+        // Requested languages that matched no entry in the list; only used to explain the error.
+        private string _unknownCustomerLanguage;
+        private string _unknownOperatorLanguage;
+
         public SelectLanguagesTranslateChatViewModel()
         {
             AvailableCountries = CountryCode.GetCountryList();
@@ -35,9 +40,10 @@
             if (!string.IsNullOrEmpty(parameter.CustomerLanguage))
             {
                 // A language name that matches no entry sets SelectedFrom to null, which Translate
-                // then rejects; an empty CustomerLanguage keeps the "en" default. The parameter
-                // itself must not be null.
+                // then rejects, naming that language; an empty CustomerLanguage keeps the "en"
+                // default. The parameter itself must not be null.
                 SelectedFrom = AvailableCountries.FirstOrDefault(x => x.Name == parameter.CustomerLanguage);
+                _unknownCustomerLanguage = SelectedFrom == null ? parameter.CustomerLanguage : null;
             }
 
             if (!string.IsNullOrEmpty(parameter.OperatorLanguage))
@@ -45,6 +51,7 @@
                 // SelectedTo has no default, so unless OperatorLanguage is given and matches, the
                 // user must pick one before Translate succeeds.
                 SelectedTo = AvailableCountries.FirstOrDefault(x => x.Name == parameter.OperatorLanguage);
+                _unknownOperatorLanguage = SelectedTo == null ? parameter.OperatorLanguage : null;
             }
         }
 
@@ -70,10 +77,7 @@
                 {
                     if (SelectedFrom == null || SelectedTo == null)
                     {
-                        ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, "You have to select operator and customer languages.")
-                        {
-                            Style = ToastMvxMessage.ToastStyle.Error
-                        });
+                        PublishError(DescribeMissingLanguages());
 
                         return;
                     }
@@ -82,10 +86,7 @@
                     // that type's equality.
                     if (SelectedFrom.Equals(SelectedTo))
                     {
-                        ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, "You have to select different operator and customer languages.")
-                        {
-                            Style = ToastMvxMessage.ToastStyle.Error
-                        });
+                        PublishError($"The customer and operator languages are both \"{SelectedFrom.Name}\". You have to select different ones.");
 
                         return;
                     }
@@ -98,5 +99,41 @@
                 });
             }
         }
+
+        // One sentence per missing side, customer first, so that both can be fixed in one go.
+        private string DescribeMissingLanguages()
+        {
+            var problems = new List<string>();
+
+            if (SelectedFrom == null)
+            {
+                problems.Add(DescribeMissingLanguage("customer", _unknownCustomerLanguage));
+            }
+
+            if (SelectedTo == null)
+            {
+                problems.Add(DescribeMissingLanguage("operator", _unknownOperatorLanguage));
+            }
+
+            return string.Join(" ", problems);
+        }
+
+        private static string DescribeMissingLanguage(string role, string unknownLanguage)
+        {
+            if (unknownLanguage == null)
+            {
+                return $"You have to select the {role} language.";
+            }
+
+            return $"The {role} language \"{unknownLanguage}\" is not available. Please select another one.";
+        }
+
+        private void PublishError(string message)
+        {
+            ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, message)
+            {
+                Style = ToastMvxMessage.ToastStyle.Error
+            });
+        }
     }
 }
